Bound controls cannot tell an undefined time from time zero: a NaN time, null or a non-time value all show as 0, so a position jumps to the start. Let a binding opt to leave its control untouched instead, keeping today's result by default.

Convert has one answer for every input without a usable time. An MTime whose Seconds is NaN gives a boxed 0, and null or any value that is not an MTime falls through to return 0 as well. This keeps NaN away from numeric controls, which is right, but 0 is also a perfectly good time. A slider or playhead bound through this converter therefore snaps to the start whenever its time becomes undefined, and nothing in the result says that the position is not real.

I want the choice to sit on the converter, as a boolean property that is off by default. WPF already has the right signal: Binding.DoNothing tells the binding engine not to transfer a value, so the control keeps what it has. DependencyProperty.UnsetValue would be a worse fit, because it sends the binding to its fallback or the property's default, which is again a jump. Letting NaN through would undo the protection that the existing comment describes. A configurable substitute number would only move the ambiguity from 0 to some other value. I also prefer a property to the ConverterParameter, since a boolean set once in XAML needs no string parsing.

NaN and non-MTime inputs should follow the same rule, so I let the NaN case fall through to the shared final return. With the option off, MTime(NaN) and null both still give the boxed integer 0, and with it on both give Binding.DoNothing. An MTime of 2.5 seconds takes the same cast to double in either mode. The transport control ruler creates its converter with the parameterless constructor and sets nothing on it, so it keeps today's results. The check for a double target still comes first and still throws for other types.

One limit deserves a mention in the documentation: if the very first value is undefined, there is no earlier time to hold, so the control simply stays at whatever it already had. Code that calls Convert directly and unboxes the result must also expect a non-numeric object once it turns the option on, which the return description should say. Tests should pin down NaN, null and an unrelated object in both modes, and a real zero time with the option on, which must still arrive as a double 0 and not be mistaken for an undefined one.

@@ -13,27 +13,37 @@
     public class MTimeToDoubleConverter : IValueConverter
     {
         /// <summary>
+        /// Whether the binding target is left as it is when there is no defined time to convert,
+        /// that is for a NaN time, null or any non-MTime value. The default is false, which
+        /// converts these to 0. If no time was transferred before, the target keeps its
+        /// initial value.
+        /// </summary>
+        public bool KeepTargetWhenUndefined { get; set; }
+
+        /// <summary>
         /// Converts the value parameter from a MTime to double
         /// </summary>
         /// <param name="value">The MTime</param>
         /// <param name="targetType">The data type of the target object; should be double</param>
         /// <param name="parameter">ConverterParameter</param>
         /// <param name="culture">The culture of the converter</param>
-        /// <returns>The converted double</returns>
+        /// <returns>The converted double; for an undefined time 0, or Binding.DoNothing
+        /// if KeepTargetWhenUndefined is set</returns>
         public object Convert(object value, Type targetType
             , object parameter, CultureInfo culture)
         {
             // Only an exact double target is accepted; any other target type throws.
             if (targetType != typeof(double))
                 throw new InvalidOperationException("The target must be a Double!");
-            // A NaN time becomes 0, so bound numeric controls never receive NaN.
+            // A NaN time counts as undefined, so bound numeric controls never receive NaN.
             if (value is MTime)
             {
                 MTime mtime = (MTime)value;
-                return double.IsNaN(mtime.Seconds) ? (object)0 : (double)mtime;
+                if (!double.IsNaN(mtime.Seconds))
+                    return (double)mtime;
             }
-            // Null and any non-MTime value map to 0.
-            return 0;
+            // NaN, null and any non-MTime value map to 0 or leave the target alone.
+            return KeepTargetWhenUndefined ? Binding.DoNothing : (object)0;
         }
 
         /// <summary>
